A member's voucher list mixes two kinds of voucher without saying so. Some are still valid on the sale date. Others have passed their validity but are listed anyway because they ended less than a month before. Code that shows or accepts vouchers must redo the date arithmetic and guess the one-month allowance to tell them apart.

For any voucher, the list should say whether it is valid, tolerated or too old for its sale date, and how many days it has overrun. It should also give the vouchers in one such state. Which vouchers are loaded, and their order, must not change.

The loader is generous on purpose. Its summary says a voucher's validity must be empty or fall no earlier than one month before the sale date, and the query gets that bound from DateVte.AddMonths(-1). So a voucher that ended three weeks ago reaches the till beside one that runs until next year. Nothing in the result marks the difference.

The list has what it needs to answer. Its constructor takes the sale date and there is a _DateVte field for it, but the field is private and has no accessor beside it. The allowance is worse off: it exists only as a literal -1 inside a query argument. A caller wanting to print "expired, still accepted" has to find the sale date elsewhere and copy that month by hand, and the copy goes wrong without warning if the allowance ever moves.

I know that the voucher page in the sales module loops over MetierDebit.LBons one OBon at a time, and that MetierDebit creates its ListeBons from the sale's own date. That loop is the natural place to want a state per voucher. I take it that LBons hands back this same list type, which still has to be checked before that page can call the new members directly.

I first settle what the states are. Two would cover everything the loader returns, but Add only passes through to the list, so a voucher put in by hand may be far older than the allowance. Calling that one tolerated would be wrong. Hence three values in TEtat_Validite: Valide, EnTolerance and HorsDelai. A voucher with no validity keeps DateTime.MaxValue and so comes out as Valide with no special case.

The state belongs on the list and not on the voucher, because it depends on the sale date and the list owns that. The tempting alternative is to stamp a flag on each OBon while loading. But Date_Validite is a public field that anyone can reassign, and the flag would then be stale; vouchers added by hand would never get one at all. Computing on demand avoids both. What OBon can answer alone, given a date, is how many days it has overrun, so JoursDepasses goes there and takes the date as an argument.

The month becomes the constant Mois_Tolerance, and DebutTolerance derives the earliest tolerated validity from it. The query then takes temp.DebutTolerance in place of its own arithmetic. This is the part I care about most: if the loader and the state each had their own idea of the allowance, a voucher could be listed and yet be reported as too old. For a list created with the loader's sale date, the value sent is exactly what DateVte.AddMonths(-1) gives, time of day included, so the same rows come back.

Take a sale on 20 June 2024 at 14:30 and a voucher valid until 30 May 2024. The bound is 20 May at 14:30, so the voucher is loaded today and the caller receives only its date. Under the new lines it is still loaded, JoursDepasses gives 21 and EtatValidite gives EnTolerance. A voucher that ended on 9 May is not loaded, before or after. If someone adds it by hand, it has overrun by 42 days and comes out as HorsDelai.

Time of day needs care. A validity is probably stored as a bare date, at midnight, while a sale date may carry an hour. Comparing them raw would make a voucher valid until 20 June count as expired at 14:30 on 20 June, its last good day. I therefore compare calendar days on both sides. The lower bound is treated the same way, so a validity of 20 May is EnTolerance with an overrun of 31 days. I do not know whether FormatSQLDate keeps the hour, but it does not matter here: by either reading, a row at or after the bound also falls on or after the bound's day, so a loaded voucher never comes out as HorsDelai.

Month ends follow AddMonths. For a sale on 31 March 2024 the bound is 29 February 2024, because the shorter month clamps it. Working forwards from the validity instead, a voucher ending on 29 February would be good only until 29 March, and it would be loaded on the 31st but judged too old. That is why I always subtract from the sale date. It also keeps me from adding a month to DateTime.MaxValue, which would throw.

DebutTolerance is computed when read, not in the constructor. A sale with an unset date could hand over DateTime.MinValue, and taking a month off that throws. Building a list with such a date must stay harmless. EtatValidite also tests for no overrun first, so it touches the bound only for a voucher that really has expired.

For picking out one state, BonsEnEtat returns a plain list of vouchers in the order they are held. I considered returning a total amount instead, since a till would likely want one. However, OBon carries a TypeBon beside Montant, and I cannot be sure that amounts of different types may be summed. Handing over the vouchers leaves that decision with the caller. The result is a separate List, so changing it leaves the sale's list alone, though the OBon objects inside are shared.

The comparer and Sort are left alone. Latest validity first already places valid vouchers ahead of tolerated ones, so the states come out grouped after a sort. The existing fields of OBon keep their names and defaults, so the voucher page and the existing test that reads a single voucher from ticket.LBons get what they get today. The header and the loader's summary need a few words so that they mention the states and name the shared bound.

Tests can work without a database by building a ListeBons with a fixed date and adding vouchers by hand. They should pin a validity on the sale day with an afternoon sale, the day before it, the exact day of the bound, the day before the bound, and a voucher with no validity. The 31 March case deserves its own check. One more should confirm that BonsEnEtat keeps the order and that the three states together account for every voucher in the list.

@@ -1,7 +1,8 @@
 /*
  * Holds the vouchers a member can use on a sale. LoadFromMembre queries them, builds an OBon for
  * each row and sorts the list by validity date, latest first. Add and Clear only pass through to
- * the list, and the removal methods declared here throw.
+ * the list, and the removal methods declared here throw. EtatValidite tells, for the sale date of
+ * the list, whether a voucher is valid, past its validity but tolerated, or too old.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,29 @@
     {
         public class ListeBons : List<OBon>
         {
+            /// <summary>
+            /// Number of months a voucher stays usable after the end of its validity.
+            /// </summary>
+            public const int Mois_Tolerance = 1;
+
             DateTime _DateVte;
+
+            /// <summary>
+            /// Sale date against which the validity of the vouchers is judged.
+            /// </summary>
+            public DateTime DateVte
+            {
+                get { return _DateVte; }
+            }
+
+            /// <summary>
+            /// Earliest validity still tolerated for the sale date. LoadFromMembre uses it as its
+            /// lower bound.
+            /// </summary>
+            public DateTime DebutTolerance
+            {
+                get { return _DateVte.AddMonths(-Mois_Tolerance); }
+            }
 
             public ListeBons(DateTime DateVte)
             {
@@ -55,6 +78,37 @@
             public new void Sort()
             {
                 base.Sort(new Comp());
+            }
+
+            /// <summary>
+            /// State of the voucher on the sale date. Only calendar days are compared, so a voucher
+            /// is still valid during the whole of its last day.
+            /// </summary>
+            public TEtat_Validite EtatValidite(OBon Bon)
+            {
+                if (Bon.JoursDepasses(_DateVte) == 0)
+                    return TEtat_Validite.Valide;
+
+                if (Bon.Date_Validite.Date >= DebutTolerance.Date)
+                    return TEtat_Validite.EnTolerance;
+
+                return TEtat_Validite.HorsDelai;
+            }
+
+            /// <summary>
+            /// Vouchers of the list that are in the given state, in the order of the list.
+            /// </summary>
+            public List<OBon> BonsEnEtat(TEtat_Validite Etat)
+            {
+                List<OBon> temp = new List<OBon>();
+
+                foreach (OBon Bon in this)
+                {
+                    if (EtatValidite(Bon) == Etat)
+                        temp.Add(Bon);
+                }
+
+                return temp;
             }
 
             class Comp : IComparer<OBon>
@@ -70,9 +124,10 @@
             /// <summary>
             /// Keeps the member's vouchers that are not quarantined with Validité_atteinte, were
             /// issued on or before the sale date, have n_retour at 0 and are in the given currency.
-            /// Their validity must be empty or fall no earlier than one month before the sale date.
-            /// So a voucher whose validity ended three weeks before the sale is still listed, while
-            /// one that ended six weeks before is not.
+            /// Their validity must be empty or fall no earlier than DebutTolerance, one month before
+            /// the sale date. So a voucher whose validity ended three weeks before the sale is still
+            /// listed, and EtatValidite gives EnTolerance for it, while one that ended six weeks
+            /// before is not.
             /// </summary>
             internal static ListeBons LoadFromMembre(ContexteMetier ContexteMetier, long No_Membre, DateTime DateVte, long No_Monnaies)
             {
@@ -89,7 +144,7 @@
                             (int)TypeQuarantaine.Validité_atteinte, 
                             StringSQL.FormatSQLDate(DateVte),
                             No_Monnaies,
-                            StringSQL.FormatSQLDate(DateVte.AddMonths(-1))),
+                            StringSQL.FormatSQLDate(temp.DebutTolerance)),
                     (SQLReaderResult data) =>
                     {
                         OBon temp1 = new OBon();
@@ -120,6 +175,19 @@
     }
     partial class MetierDebit
     {
+        /// <summary>
+        /// State of a voucher on a sale date.
+        /// </summary>
+        public enum TEtat_Validite
+        {
+            /// <summary>No validity, or a validity not yet passed.</summary>
+            Valide,
+            /// <summary>Validity passed, but not before ListeBons.DebutTolerance.</summary>
+            EnTolerance,
+            /// <summary>Validity passed before ListeBons.DebutTolerance.</summary>
+            HorsDelai
+        }
+
         public class OBon
         {
             public DateTime Date_Emis;
@@ -131,6 +199,18 @@
             /// first after Sort.
             /// </summary>
             public DateTime Date_Validite = DateTime.MaxValue;
+
+            /// <summary>
+            /// Number of days between the end of the validity and the given date, 0 when the
+            /// validity is not passed on that date.
+            /// </summary>
+            public int JoursDepasses(DateTime Date)
+            {
+                if (Date_Validite.Date >= Date.Date)
+                    return 0;
+
+                return (Date.Date - Date_Validite.Date).Days;
+            }
         }
     }
 }
